The clan event panel controller repeats the same few lines whenever it touches its interface. Hiding or showing the main panel is written out four times, each with its own check that the panel is assigned. The title, rank and collected labels and the two icons repeat similar checks. The copies bury what each step does, and a later change to one is easy to miss in the others. Please make each of these rules live in one place. What the player sees must stay the same, including when a widget is not assigned.

The controller treats its widgets as optional: before it touches the main panel, a label or an icon, it checks that the reference is set. That is a sensible rule for a component wired up in the editor, but it is spelled out at every point of use. The main panel alone has four copies, three that call SetActive(false) and one that calls SetActive(true). What each method is trying to do gets lost among the braces.

The cost is mostly in maintenance. If hiding the panel ever has to do more than flip the active flag, someone has to find the copy in OnEnable, the one in the tick handler where there are no events, the one for an event that is not an active team collection event, and the matching show after the leaderboard answer. The third is also shaped differently, because its null check is folded into an else if, so it is the easiest one to overlook.

I want one small private method that takes the wanted visibility and holds the null check. The four places then become setPanelVisible(false) or setPanelVisible(true). One method with a bool is better than a separate show and hide here, since the two differ only in the argument to SetActive, and a pair would repeat the very check I am trying to write once.

Folding the check into that method turns the else if in the refresh path into a plain else. This is equivalent. Today, with no active team collection event and MainPanel unassigned, the condition is false and nothing happens. Afterwards the else branch is entered, setPanelVisible(false) is called, the check inside fails and nothing happens either. With MainPanel assigned, both versions call SetActive(false) exactly once. The plain else also reads more honestly, because the branch is about the event and not about the panel.

The labels follow the same pattern: if the label is set, assign its text. TitleLabel, RankLabel and CollectedLabel can all go through one setText method that takes the label and the string. There is one subtle difference: the string is now built before the label is checked, so an unassigned RankLabel or CollectedLabel still costs a call to Localizer.Key whose result is dropped. That is probably only a table lookup, and it happens once per leaderboard answer, so I accept it.

The icons need more care. PrizeIcon is checked first, then GetIcon is called, then the returned sprite is checked before it is assigned. PieceIcon does the same with GetSpriteForBlockType. Those calls probably load or search for assets, and I do not want them to start running for an image that nobody assigned. So I keep the outer checks at the call sites and share only the inner rule, that a null sprite leaves the previous picture in place.

That makes setSprite slightly different from the other two helpers, since it expects an image that has already been checked. I would rather say so in its comment than add a second null check that invites callers to drop the outer one and trigger needless lookups. The comment beside the piece icon, which says that a null sprite keeps the previous one, stays true, because that is precisely what setSprite does.

Parameter types matter too. Unity overloads the comparison with null so that a destroyed object also counts as null, and the leaderboard answer may well arrive after the panel has gone away. If I wrote a generic helper over plain objects, that overload would not be chosen. With Text, Image and Sprite as the declared types, and MainPanel read from its own GameObject field, the checks keep the meaning they have now.

Take a leaderboard answer where the rank comes out as "1" and pieces as 120, with both labels and the panel assigned. The present lines put the localized clan rank text, a colon and the highlighted 1 into RankLabel, pass "120" into the collection text for CollectedLabel, then activate the panel. The new lines build the same two strings from the same expressions, assign them in the same order and then activate the panel. If CollectedLabel is missing, the rank is still written and the panel still appears, before and after.

For the icons, suppose PrizeIcon is assigned and already shows a picture, and GetIcon returns null. Today the inner check fails and the picture remains. Under the new lines setSprite receives null, skips the assignment and the picture remains as well. If GetIcon returns a sprite, both versions assign it. If PrizeIcon itself is null, GetIcon is not called in either case.

I considered going further, for instance with a small wrapper type for optional widgets, or by dropping the null checks and requiring every field to be wired. The first is too much machinery for three short rules. The second would change behaviour, and existing tests add this component in code and assign the labels one by one, so partly wired instances are a real use. The public fields also have to keep their names and types, because those tests set them directly and the clan chat controller holds a reference to this component. The helpers are therefore private, and nothing outside has to change.

The existing tests already pin the two label texts for rank 1 and a count of 120, and they should pass untouched. Two further checks would be worth having: that a leaderboard answer with only one label assigned still fills that label and shows the panel without throwing, and that an event with a null icon leaves the earlier sprite on PrizeIcon. Together they cover the parts of this rework where a careless helper could go wrong, namely a lost null check and a sprite overwritten with nothing.

@@ -36,10 +36,7 @@
         RefreshData();
         onTick();
         
-        if (MainPanel != null)
-        {
-            MainPanel.SetActive(false);
-        }
+        setPanelVisible(false);
     }
 
     void OnDisable()
@@ -73,10 +70,7 @@
         {
             // With no events, the panel is hidden and ticks stop. They resume when OnEnable
             // runs again or the team events change.
-            if (MainPanel != null)
-            {
-                MainPanel.SetActive(false);
-            }
+            setPanelVisible(false);
             WorldEventManager.UnRegisterForEvent(WorldEventType.TICK, onTick);
         }
     }
@@ -105,34 +99,23 @@
         {
             if (PrizeIcon != null)
             {
-                Sprite eventIcon = teamEvent.GetIcon();
-                if (eventIcon != null)
-                {
-                    PrizeIcon.sprite = eventIcon;
-                }
-            }
-
-            if (TitleLabel != null)
-            {
-                TitleLabel.text = teamEvent.Name;
-            }
+                setSprite(PrizeIcon, teamEvent.GetIcon());
+            }
+
+            setText(TitleLabel, teamEvent.Name);
 
             if (PieceIcon != null && !string.IsNullOrEmpty(teamEvent.GoalName))
             {
                 // GoalName is looked up as a level editor block type to get the piece sprite. A
                 // null sprite keeps the previous one.
-                Sprite pieceSprite = LevelEditorUtil.GetSpriteForBlockType(teamEvent.GoalName);
-                if (pieceSprite != null)
-                {
-                    PieceIcon.sprite = pieceSprite;
-                }
+                setSprite(PieceIcon, LevelEditorUtil.GetSpriteForBlockType(teamEvent.GoalName));
             }
             
             ServiceManager.ChallengeService.GetMatchLeaderboard(teamEvent.EventId, updatePlacement);
         }
-        else if (MainPanel != null)
-        {
-            MainPanel.SetActive(false);
+        else
+        {
+            setPanelVisible(false);
         }
     }
 
@@ -163,20 +146,9 @@
                 }
             }
 
-            if (RankLabel != null)
-            {
-                RankLabel.text = Localizer.Key("clan_rank") + ": <color=" + _textHighlightColor + ">" + rank + "</color>";
-            }
-
-            if (CollectedLabel != null)
-            {
-                CollectedLabel.text = Localizer.Key("collection_label", _textHighlightColor, pieces.ToString());
-            }
-            
-            if (MainPanel != null)
-            {
-                MainPanel.SetActive(true);
-            }
+            setText(RankLabel, Localizer.Key("clan_rank") + ": <color=" + _textHighlightColor + ">" + rank + "</color>");
+            setText(CollectedLabel, Localizer.Key("collection_label", _textHighlightColor, pieces.ToString()));
+            setPanelVisible(true);
         }
         
     }
@@ -203,4 +175,38 @@
             _currentEvent = _clanEvents[_cycleTimer.Index];
         }
     }
+
+    /// <summary>
+    /// Shows or hides the main panel. Does nothing when no panel is assigned.
+    /// </summary>
+    private void setPanelVisible(bool visible)
+    {
+        if (MainPanel != null)
+        {
+            MainPanel.SetActive(visible);
+        }
+    }
+
+    /// <summary>
+    /// Writes the text to the label. Does nothing when the label is not assigned.
+    /// </summary>
+    private static void setText(Text label, string text)
+    {
+        if (label != null)
+        {
+            label.text = text;
+        }
+    }
+
+    /// <summary>
+    /// A null sprite keeps the previous one. Callers check the image first, so that no sprite is
+    /// looked up for an image that is not assigned.
+    /// </summary>
+    private static void setSprite(Image image, Sprite sprite)
+    {
+        if (sprite != null)
+        {
+            image.sprite = sprite;
+        }
+    }
 }
